The two constructors of RobotOptionalEquipmentTypes each carry their own version of the step that moves the entries read from the XML file into OptionalEquipmentTypes, including the same error handling. The constructor taking createXml also tests that flag a second time inside a branch that already requires it. Anyone changing how entries are taken over has to remember both places. Please have that step exist once and drop the redundant test. Nothing may change for callers: the parameterless constructor still resolves picture paths, the other one still leaves them as read, and errors are still shown the same way.

Both constructors end in the same job: walk OptionalEquipmentTypesTmp, add every pair to OptionalEquipmentTypes, and keep an exception from escaping. The only real difference is that the parameterless constructor first rewrites PictureFile by combining it with _absImageDirPath, while the one taking createXml adds the entry untouched. That difference matters, but it is buried in two loops that otherwise say the same thing, so a reader has to compare them to find it.

The createXml constructor has a second piece of noise. Its outer condition already requires createXml to be true, and directly inside that branch the flag is tested again. The parameter is not reassigned in between, so the inner test can never be false, and it suggests a case that does not exist. The branch only needs to create the default entry and write it out.

I want one private method that does the copying and takes a bool saying whether picture files are to be resolved. Each constructor then states its choice in a single call: true for the parameterless one, false for the other. The obvious alternative is to resolve all picture paths in a first pass and then run a plain copy. I reject that because it changes what happens on a bad entry: today resolving and adding alternate per entry, so the entries before the faulty one are already in the dictionary when the exception comes. Two passes would leave the dictionary empty in that case.

Chaining one constructor to the other is also tempting, but it does not fit. The createXml constructor may write a default file, and it copies the paths as read, so the parameterless one would have to go over the copied entries again to fix them up. That again separates resolving from adding. A flag on a small private method keeps the order of operations as it is, and the flag never reaches the public surface.

Take an image folder of C:\Images and an entry whose PictureFile is a.png. Today the parameterless constructor stores C:\Images\a.png, and the createXml constructor, when it copies, stores a.png. With the shared method, true leads through Path.Combine to C:\Images\a.png and false skips that step, leaving a.png. An entry already holding D:\pics\b.png comes out as D:\pics\b.png from both constructors before and after, because Path.Combine returns a rooted second argument unchanged.

The case worth care is a null PictureFile. Suppose the first entry has a.png and the second has null. In the parameterless constructor Path.Combine throws on the second, the message box shows the error, and the first entry stays. The shared method behaves the same, since the call sits inside the loop and the loop inside the try. In the createXml constructor a null PictureFile is simply copied, and it must stay that way, which is why the combination has to be guarded by the flag and not run for everyone. The existing remark about rooted and null paths remains true, so it moves along with the Path.Combine call, and the part about earlier entries staying in place belongs to the method as a whole.

When createXml is false and the read yields nothing, control still goes to the else branch, as it does now. The loop then runs over whatever the temporary dictionary holds, which is probably nothing at that point, so nothing is added. I leave the outer condition alone for that reason. The wizard control that uses this class builds it with the parameterless constructor and then looks up and enumerates OptionalEquipmentTypes; the constructor signatures and the public dictionary stay as they are, so it needs no change.

Tests should pin down the difference between the two constructors on the same file: a relative picture name becomes a path under the image folder in one and stays relative in the other, while a rooted path survives both. A further case with a null picture name in the second entry should check that the parameterless constructor keeps the first one and that the createXml constructor keeps both. The message box makes the failing case awkward to automate, so that one probably needs a manual check.

@@ -108,17 +108,26 @@
                 return;
             }
 
+            CopyEntriesRead(true);
+        }
+
+        /// <summary>
+        /// Copies the entries read from the file into OptionalEquipmentTypes. An error is shown in
+        /// a message box, and entries added before it stay in place.
+        /// </summary>
+        private void CopyEntriesRead(bool resolvePictureFiles)
+        {
             try
             {
                 foreach (var item in OptionalEquipmentTypesTmp)
                 {
-                    string pictName = item.Value.PictureFile;
-                    // Path.Combine returns pictName unchanged when it is already rooted, so
-                    // absolute picture paths stored in the file survive. A null PictureFile
-                    // throws; the message box shows the error, and entries added before it stay in
-                    // place.
-                    string absPictFilePath = System.IO.Path.Combine(_absImageDirPath, pictName);
-                    item.Value.PictureFile = absPictFilePath;
+                    if (resolvePictureFiles)
+                    {
+                        // Path.Combine returns PictureFile unchanged when it is already rooted, so
+                        // absolute picture paths stored in the file survive. A null PictureFile
+                        // throws and ends the copying.
+                        item.Value.PictureFile = System.IO.Path.Combine(_absImageDirPath, item.Value.PictureFile);
+                    }
 
                     OptionalEquipmentTypes.Add(item.Key, item.Value);
                 }
@@ -140,25 +149,12 @@
             // optinal equipment dictionary does not exist, create one if createXml == true
             if ((DeserializeOptinalEquipment() <= 0 ) && createXml)
             {
-                if (createXml)
-                {
-                    InitOptionalEquipmentTypes();
-                    SerializeOptionalEquipment();
-                }
+                InitOptionalEquipmentTypes();
+                SerializeOptionalEquipment();
             }
             else
             {
-                try
-                {
-                    foreach (var item in OptionalEquipmentTypesTmp)
-                    {
-                        OptionalEquipmentTypes.Add(item.Key, item.Value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
+                CopyEntriesRead(false);
             }
         }
         #endregion Constructors
